The bottom navigation bar picks its highlighted tab once, shortly after it is constructed, and never looks at Selected again. If a page or a bound view model later changes Selected from Messages to Calls, the bar keeps showing Messages as the current tab, so it tells the user the wrong place. The highlight should follow Selected for the whole life of the bar. When it moves, the tab that loses it should go back to the look it had before, and a value with no tab styling of its own should leave no tab highlighted.

The constructor calls InitializeComponent and then queues one action on the main thread. That action switches on Selected and paints the matching tab: background #d1d6e0, a black icon and label colour #1e1e1e. Nothing else triggers that styling. SelectedProperty is declared with a default of Messages and a TwoWay binding mode but has no change callback, so a new value is stored and the visuals never hear about it. A bindable property that accepts a binding invites exactly this kind of later change, which makes the one-shot styling a bug rather than a limitation.

There is a second half to the problem. Each case only adds the highlight, and nothing takes it away. If I merely ran the same switch again on a change, going from Messages to Calls would paint Calls while Messages kept its #d1d6e0 background and messages_solid_black.png, and the bar would show two current tabs. So the change needs both a trigger and a way to undo the previous styling.

For the trigger I use the propertyChanged argument of BindableProperty.Create. Putting the call in the setter of Selected would be shorter, but bindings and markup can write through SetValue on the property directly and bypass the setter, so that would miss the most likely source of changes. The callback is static, so it casts the bindable to BottomNavigationBar and asks that instance to update its highlight. The constructor asks for the same update, which keeps the initial Messages highlight for a bar where Selected is never assigned and therefore never changes.

For the undo, I don't want to hard-code the normal colours and icon names, because they belong to the XAML and a copy here would drift. ClearValue is no better: it would probably drop the values the XAML sets and fall back to the control defaults. Instead each case reads the background, icon source and text colour just before overwriting them and keeps an action that puts them back. Reading them at that moment, rather than in the constructor, means any styling that arrives between construction and the queued action is respected, as it is today.

I keep the work queued through Device.BeginInvokeOnMainThread for changes as well. The existing comment explains that the delay lets Selected be assigned after construction, and that still holds for the first update. It also means the action reads Selected when it runs, so two quick changes settle on the last value. The cost is that markup assigning Calls leads to two queued actions, one from the constructor and one from the callback. Remembering the value the tabs were last styled for lets the second return early, so the icon source isn't swapped back and forth for nothing.

Take a bar left at the default whose Selected later becomes Calls. Under the present lines Messages is painted #d1d6e0 and stays so, while Calls never gets phone_and_video_black.png. Under the new lines the queued action first gives Messages back its recorded background, icon and label colour, then records the look of Calls and paints it. Going back to Messages does the same in reverse, and since restoring always comes before recording, a highlighted look can never be recorded as the normal one.

A value without a case in the switch also works out. Starting from Messages, moving to such a value restores Messages, clears the stored action and paints nothing, so the comment about those values leaving every tab as the XAML styled it becomes true for later changes too. A bar whose Selected is fixed before the first action runs looks the same as now. The header comment says the highlight is applied once, which stops being true, so it has to be reworded.

A test should let the main thread queue drain between steps. It should pin down the default highlight, a change from Messages to Calls with Messages fully restored, the way back, and markup that starts on Calls without Messages ever being painted. I would also check a bound source, since that is the path a setter-based solution would miss.

@@ -1,7 +1,8 @@
 /*
  * A bottom navigation bar that highlights the tab matching Selected and relays tab taps as public
- * events. The highlight is applied once, in an action the constructor queues on the main thread.
- * It restyles the Messages or Calls tab's background, icon and label. The three tap handlers each
+ * events. The highlight follows Selected: the constructor and every later change of the property
+ * queue an action on the main thread that applies it. It restyles the Messages or Calls tab's
+ * background, icon and label, and a tab that loses it gets its earlier look back. The three tap handlers each
  * re-raise their own event, passing the bar as the sender.
  */
 using System;
@@ -19,16 +20,45 @@
             returnType: typeof(NavigationSelected),
             declaringType: typeof(BottomNavigationBar),
             defaultValue: NavigationSelected.Messages,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnSelectedChanged);
 
         public BottomNavigationBar() {
             InitializeComponent();
+            UpdateHighlight();
+        }
+
+        // The value the tabs were last styled for, and the action that undoes that styling.
+        private NavigationSelected? highlighted;
+        private Action removeHighlight;
+
+        private static void OnSelectedChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((BottomNavigationBar) bindable).UpdateHighlight();
+        }
+
+        private void UpdateHighlight() {
             // Deferring this lets values assigned after construction, such as Selected from markup
             // or a binding, be read before the styling is applied.
             Device.BeginInvokeOnMainThread(() => {
+                if (highlighted == Selected) {
+                    return;
+                }
+
+                removeHighlight?.Invoke();
+                removeHighlight = null;
+                highlighted = Selected;
+
                 // Any value without a case here leaves every tab as the XAML styled it.
                 switch (Selected) {
                     case NavigationSelected.Messages: {
+                        var background = MessagesTab.BackgroundColor;
+                        var icon = MessagesIcon.Source;
+                        var textColor = MessagesLabel.TextColor;
+                        removeHighlight = () => {
+                            MessagesTab.BackgroundColor = background;
+                            MessagesIcon.Source = icon;
+                            MessagesLabel.TextColor = textColor;
+                        };
                         MessagesTab.BackgroundColor = Color.FromHex("#d1d6e0");
                         MessagesIcon.Source = "messages_solid_black.png";
                         MessagesLabel.TextColor = Color.FromHex("#1e1e1e");
@@ -36,6 +66,14 @@
                     }
 
                     case NavigationSelected.Calls: {
+                        var background = CallsTab.BackgroundColor;
+                        var icon = CallsIcon.Source;
+                        var textColor = CallsLabel.TextColor;
+                        removeHighlight = () => {
+                            CallsTab.BackgroundColor = background;
+                            CallsIcon.Source = icon;
+                            CallsLabel.TextColor = textColor;
+                        };
                         CallsTab.BackgroundColor = Color.FromHex("#d1d6e0");
                         CallsIcon.Source = "phone_and_video_black.png";
                         CallsLabel.TextColor = Color.FromHex("#1e1e1e");
